When the opponent sends an emoticon while the previous one is still animating on the enemy icon, the new one is thrown away. Two quick reactions in a row therefore show only the first, and the player never learns the second was sent. Opponent emoticons that arrive during an animation should wait and play in order once the icon is free. The waiting line should be short and configurable, and a size of zero should restore today's behaviour. Stale reactions should expire rather than play long after they were sent, and a fresh panel should start with nothing pending.

Opponent emoticons enter through showEnemyEmoticon. GPGSManager calls it on the real-time result UI, and the info popup calls it too. The method does nothing except call showAnimation on the enemy icon's PvpEmoticonIconManager with a null callback. Its own comment says showAnimation activates the icon and that a new enemy emoticon is dropped while one is still playing. Any emoticon that arrives during the animation window is simply lost. The player's own emoticons do not have this problem, because _showPlayerEmoticion hides emoticonPanel for the whole animation and only _completeShowEmoticon or initPvpEmoticon brings it back. The local player cannot fire a second emoticon before the first ends. The opponent is on another device, though, and nothing stops them from sending two in quick succession.

The cause is that this manager keeps no memory of incoming enemy emoticons. The only state is whatever the icon manager is doing right now. What I want is a small FIFO of pending enemy emoticons, fed by showEnemyEmoticon whenever the icon is busy and drained whenever the icon becomes free.

There are two ways to drain it. The first is to pass a completion callback to showAnimation instead of null and play the next entry from inside that callback. That looks natural because the player path already uses _completeShowEmoticon. But I would be calling showAnimation again from inside the icon manager's own completion path. Whether isPlayAnimation is already false at that moment is something I would still have to check in PvpEmoticonIconManager. If it is still true, the re-entrant call would probably be dropped by the same rule I am trying to work around. The second way is to poll in Update: when the queue is non-empty and isPlayAnimation is false, dequeue and play. Polling costs one Count check per frame when nothing is pending, and it does not depend on callback ordering inside the icon manager. I prefer that. The actual showAnimation call stays with a null callback, exactly as today, so the enemy icon's lifecycle is unchanged.

The queue has to be bounded. Without a bound, an opponent spamming emoticons would leave a backlog that plays for a long time. So I add a public enemyEmoticonQueueSize field, set in the inspector, defaulting to 2. When the queue is full, the newest arrival is dropped, which matches the current drop-while-playing behaviour at the margin. A size of 0 means nothing is ever queued. Every arrival during an animation is discarded as before, so the old behaviour stays available by configuration.

The second concern is staleness. A reaction only makes sense near the moment it was sent. If a queued emoticon has to wait behind a long animation, playing it several seconds later is misleading. Each queued entry therefore records Time.realtimeSinceStartup when it arrives, and a public enemyEmoticonQueueTimeout, defaulting to 3 seconds, discards entries older than that when their turn comes. A value of 0 or less disables expiry. I use realtimeSinceStartup rather than Time.time so a paused or scaled timeScale during a match result screen does not freeze the clock. I store the id and timestamp together in a small private struct rather than in two parallel queues, so they cannot drift apart.

Ordering matters when showEnemyEmoticon decides whether to play immediately. It is not enough to check isPlayAnimation. If the queue already has entries and the icon happens to have just finished, playing the new arrival directly would jump it ahead of older ones. So the direct path is taken only when the icon is idle and the queue is empty. Otherwise the arrival is enqueued, subject to the size limit. Update then picks up the head of the queue on the next frame.

In Update I loop while entries remain, skipping expired ones, and play the first still-valid one before breaking. If every entry has expired, the loop empties the queue and nothing plays, which is the intent. I then rely on isPlayAnimation being true after showAnimation so that the next frame waits. That is probably how the icon manager behaves, since initPvpEmoticon already relies on the same flag to decide whether to call stopAnimation. If the flag were only set a frame later, the worst case is that the next queued entry gets handed to showAnimation while busy and dropped, which is no worse than today.

Resetting matters in two places. initPvpEmoticon already stops any running animation on both icons and hides them so the panel starts fresh. A pending queue would undo that, because Update would immediately start a leftover emoticon from the previous state. So I clear the queue right after enemyIcon.SetActive(false). I also update the comment above that block so it says queued enemy emoticons are discarded too. The second place is OnDisable. Update does not run while this component's GameObject is inactive, so entries could sit there and then play the moment the UI comes back, possibly in a different match. Clearing on disable prevents that, and the timeout is a second line of defence.

I also pull the actual showAnimation call into a small private _playEnemyEmoticon helper, used by both the direct path and the Update drain, so there is exactly one place that starts an enemy emoticon. The comment that showAnimation activates the icon itself moves there. The old comment claiming new emoticons are dropped while one plays is no longer true as a general statement, so it is replaced with one describing the queue. The file header's sentence about opponent emoticons gets a clause about queuing as well.

Take an example under the present lines. The opponent sends emoticon A, and half a second later, while A is still animating, sends emoticon B. The first call reaches showAnimation and A plays. The second call also reaches showAnimation, which drops it, so B never appears. Under the new lines with defaults, A plays directly because the icon is idle and the queue is empty. B arrives while isPlayAnimation is true, the queue holds 0 of 2, so B is enqueued with its receipt time. When A finishes, the next Update sees the icon idle, dequeues B, and finds it about as old as what remained of A's animation when B arrived. If that is within 3 seconds, B plays.

A second example is spam. The opponent sends A, then B, C and D in rapid succession while A plays. B and C are queued, since the limit is 2, and D is dropped on arrival. If A's two playthroughs run long enough that B is more than 3 seconds old by the time the icon frees, B is skipped in the Update loop, and C plays if it is still fresh. With enemyEmoticonQueueSize set to 0, B, C and D are all discarded without touching showAnimation. From the outside that is identical to the current drop.

Callers are unaffected. showEnemyEmoticon keeps its name, signature and public visibility, so the GPGSManager and popup call sites compile and behave as before when the icon is idle and nothing is queued. initPvpEmoticon and the slot handlers keep their behaviour for the local player. The new System.Collections.Generic import is needed for Queue. Nothing about sendEmoticon or the network message changes, so nothing a server relies on moves.

A test should pin down several things. An emoticon arriving while the enemy icon is busy plays after the current one finishes. Arrivals beyond the limit are dropped. Entries older than the timeout are skipped rather than played late. A queue size of 0 reproduces the old drop. Calling initPvpEmoticon, or disabling the component, with entries pending leaves nothing to play afterwards. Order should be checked explicitly with two queued entries, so the first received is the first shown.

@@ -3,9 +3,11 @@
  * on the player icon, also sending it to the opponent once the match request has reached the play
  * stage. The slot panel is hidden while the player's emoticon animates and is restored by the
  * icon's completion callback. Opponent emoticons come in through showEnemyEmoticon and play on the
- * enemy icon with no callback.
+ * enemy icon with no callback; ones that arrive while another is still playing wait in a short
+ * queue and play in order once the icon is free, unless they have gone stale by then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PvpEmoticonManager : MonoBehaviour {
 
@@ -23,6 +25,43 @@
 	
 	// 버튼 클릭에 대해서 서버에 동기화 알리기
 	private bool _isPlayMode;
+	
+	// 상대 이모티콘 대기열 크기. 0 means an emoticon arriving while another plays is dropped.
+	public int enemyEmoticonQueueSize = 2;
+	// Seconds a queued enemy emoticon stays valid after it arrives; 0 or less keeps it until played.
+	public float enemyEmoticonQueueTimeout = 3.0f;
+	
+	private struct QueuedEmoticon {
+		public GameData.EMOTICON_ID emoticonID;
+		public float receivedTime;
+	}
+	
+	private Queue<QueuedEmoticon> _enemyEmoticonQueue = new Queue<QueuedEmoticon>();
+	
+	void Update() {
+		
+		if( _enemyEmoticonQueue.Count == 0 ) {
+			return;
+		}
+		if( enemyIcon.GetComponent<PvpEmoticonIconManager>().isPlayAnimation ) {
+			return;
+		}
+		// Play the oldest queued emoticon that has not gone stale, discarding expired ones.
+		while( _enemyEmoticonQueue.Count > 0 ) {
+			QueuedEmoticon next = _enemyEmoticonQueue.Dequeue();
+			if( enemyEmoticonQueueTimeout > 0.0f && Time.realtimeSinceStartup - next.receivedTime > enemyEmoticonQueueTimeout ) {
+				continue;
+			}
+			_playEnemyEmoticon(next.emoticonID);
+			break;
+		}
+	}
+	
+	void OnDisable() {
+		
+		// Update does not run while disabled, so pending emoticons would otherwise play on return.
+		_enemyEmoticonQueue.Clear();
+	}
 	
 	/** 
 	 * pvp 이모티콘 리스트를 갱신 
@@ -73,8 +112,8 @@
 		}
 		emoticonSlot3.GetComponent<UISprite>().spriteName = emoticonIconName3;
 		
-		// Any emoticon still animating on either icon is stopped and both icons are hidden, so the
-		// panel starts fresh.
+		// Any emoticon still animating on either icon is stopped, queued enemy emoticons are
+		// discarded and both icons are hidden, so the panel starts fresh.
 		if( playerIcon.GetComponent<PvpEmoticonIconManager>().isPlayAnimation) {
 			playerIcon.GetComponent<PvpEmoticonIconManager>().stopAnimation();
 		}
@@ -85,6 +124,7 @@
 			enemyIcon.GetComponent<PvpEmoticonIconManager>().stopAnimation();
 		}
 		enemyIcon.SetActive(false);
+		_enemyEmoticonQueue.Clear();
 		
 		// Kept so each slot button can look up its emoticon without querying UserData again.
 		_emoticon1 = emoticon1;
@@ -144,8 +184,23 @@
 
 	public void showEnemyEmoticon(GameData.EMOTICON_ID emoticonID) {
 		
-		// showAnimation activates the icon itself, and a new enemy emoticon is dropped while one
-		// is still playing.
+		// An emoticon arriving while another is playing, or while older ones still wait, joins the
+		// queue up to enemyEmoticonQueueSize entries; beyond that it is dropped.
+		if( enemyIcon.GetComponent<PvpEmoticonIconManager>().isPlayAnimation || _enemyEmoticonQueue.Count > 0 ) {
+			if( _enemyEmoticonQueue.Count < enemyEmoticonQueueSize ) {
+				QueuedEmoticon queued;
+				queued.emoticonID = emoticonID;
+				queued.receivedTime = Time.realtimeSinceStartup;
+				_enemyEmoticonQueue.Enqueue(queued);
+			}
+			return;
+		}
+		_playEnemyEmoticon(emoticonID);
+	}
+	
+	private void _playEnemyEmoticon(GameData.EMOTICON_ID emoticonID) {
+		
+		// showAnimation activates the icon itself.
 		enemyIcon.GetComponent<PvpEmoticonIconManager>().showAnimation(emoticonID, null);
 	}
 }
